A connection string produced by this class cannot always be read back by it. When a keyword override replaces a property's name in the output, assigning that same string drops the setting silently unless someone also registers a matching alias. Overridden keywords should be understood on input, ignoring case, so settings survive a round trip. Keys that already match a property or an alias must keep their present meaning.

The fallback for a parsed key that matches no property asks one question only: is the key in aliases? If it is, the alias target goes to SetValue; if not, the loop continues and the value is lost without any sign. Keyword overrides play no part here, although their purpose is to change the key that a built string carries. The building side probably looks them up by display name, so the class can emit a key that its own parser ignores. That is the cause: the two directions do not share the same vocabulary.

Take a derived class with a Server property, an override from "Server" to "Data Source", and no alias for "Data Source". With Server set to "a", the built string should be "Data Source=a". Assigning that to a fresh instance reaches the fallback with propName "Data Source"; aliases does not contain it, so Server keeps whatever it had. Under the new lines FindOverriddenProperty returns the Server descriptor, and SetValue receives "Server" and "a". A key such as "Colour", which is no property, alias or override, is still skipped, because the lookup returns null.

One alternative is to have every override register an alias as well. I prefer not to, because RegisterAlias probably refuses duplicates, and a derived class that already pairs an override with its own alias could then start failing in its constructor. Both the MySQL and the SQLite builders derive from this class, so that risk is worth avoiding. A lookup at parse time needs nothing from them and works whatever the order of registration, as long as it happens before parsing.

Precedence matters more than the lookup itself. The alias test stays first and still ends the handling of that token, so an alias that points a key somewhere else is honoured even if an override uses the same key. The override lookup sits inside the branch for unmatched keys, so a real property name wins too. That leaves one ambiguity: an override that borrows another property's name still sets that other property, and I leave this alone because changing it would alter what existing strings mean. The helper walks the properties and compares the override registered for each display name, rather than scanning the dictionary values, so an override registered under a name that is nobody's display name gains no effect. If two properties share a keyword, the first one found is used.

The visible difference for callers is that an overridden keyword which used to be ignored on input now sets its property. A test should use a small derived class with an override and no alias, build a string from one instance, assign it to another and compare the property. It should also pin the key in different letter case, an alias that competes with an override for the same key, and an unknown key that changes nothing.

@@ -89,7 +89,15 @@
                     // The alias target goes through SetValue, which looks it up again, so an alias
                     // may name either a display name or a code name.
                     if (aliases.ContainsKey(propName))
+                    {
                         SetValue(aliases[propName], value);
+                        continue;
+                    }
+                    // A built string carries the override instead of the display name, so the key
+                    // has to be mapped back for the string to be readable again.
+                    pd = FindOverriddenProperty(propName);
+                    if (null != pd)
+                        SetValue(pd.DisplayName, value);
                     continue;
                 }
                 SetValue(propName, value);
@@ -169,6 +177,24 @@
         }
 
         /// <summary>
+        /// Finds the property whose display name is overridden by the given keyword, ignoring case;
+        /// for example, after AddKeywordOverride("Server", "Data Source") the keyword "data source"
+        /// finds Server. The first match wins, and null is returned when there is none.
+        /// </summary>
+        private PropertyDescriptor FindOverriddenProperty(string keyword)
+        {
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this))
+            {
+                string overrideName;
+                if (!overrides.TryGetValue(pd.DisplayName, out overrideName))
+                    continue;
+                if (keyword.Equals(overrideName, StringComparison.OrdinalIgnoreCase))
+                    return pd;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Display names are matched before code names, both ignoring case, so a display name equal
         /// to another property's code name wins.
         /// </summary>
